The two SQL health checks, one for connectivity and one for database size, each carry their own copy of the code that opens the connection, checks its state, creates the command, logs a failure and closes the connection. Any correction to that handling has to be made twice, and the copies can drift apart unnoticed. Please have this handling exist once, used by both checks, so that each check contains only its own query and verdict. Results, log messages, alarm ids, classifiers, constructors and the different outcome each check gives on failure must stay exactly as they are.

SqlConnectionAlarmCheck and SqlDbSizeAlarmCheck both implement IsAlerting with the same frame. Each sets a local connection to null, assigns mDbConnection to it inside a try, opens it, compares State with ConnectionState.Open and creates a command in a using block. Each then has a catch that logs a ZenvafenSystemMessage and a finally that closes the connection when it is not null. Only the work done with the command, the logged message and the starting value of retValue differ.

The cost of this is maintenance. How a connection is opened, what happens when it does not reach the Open state and how it is closed are one decision, yet they are written down in two places. The connectivity check even explains in a comment why the same connection object can be opened again on the next Evaluate, while the size check relies on the same property and says nothing about it. Someone who adjusts one copy has no hint that the other exists.

The two checks also differ in a way that is easy to miss inside the repeated code. The connectivity check starts with retValue set to true, so a failure alerts. The size check starts with false, so a failure does not alert. That difference is intentional behaviour that I have to keep, and it becomes easier to see when the starting value is one of the few things left in each method.

I introduce an abstract base class, SqlAlarmCheck, which holds the connection and offers one protected method, Execute. It opens the connection, checks the state, creates and disposes the command, logs a failure and closes the connection. The check passes in a delegate that receives the command and a second delegate that builds the message to log. Both existing classes derive from the base and still declare IDbAlarmCheck, so they can be used wherever that interface is expected.

A static helper that takes the connection as an argument would also work. I prefer the base class because both checks already store the same mDbConnection field and assign it in the same kind of constructor, so the field belongs with the code that uses it. The field is protected because the connectivity check still assigns it to cmd.Connection. I leave that assignment and the CommandType assignment in the connectivity check, since the size check does not set the connection on its command today and has no reason to start.

The obvious template would have the delegate return a bool that Execute returns in turn, with a default for failures. I decide against it because it changes a corner case. Today retValue becomes false as soon as reader.Read() returns true, and that value survives even if disposing the reader or the command throws afterwards. With a returned bool, an exception while disposing the reader would discard the answer and the connectivity check would alert. Letting the delegate assign the captured retValue keeps the present result in every such case.

Take a server that refuses connections, so that Open throws. Under the present lines the connectivity check logs SMA0006 at Level.Warning and returns true, and the size check logs SMA0007 at Level.Exception and returns false. Under the new lines the exception is caught in Execute, the same two messages are logged with the same arguments, and neither delegate that works on the command has run. The captured variables therefore still hold true and false, and those are the values returned.

Now take a healthy connection. For the connectivity check, "Select GetDate()" returns a row, Read returns true, retValue becomes false and the method reports no alarm, both before and after. For the size check, a scalar of 0 parses to result 0 and enters the branch that logs that the database exceeded its percentage. A scalar of 1 parses but does not satisfy result == 0, so that branch is skipped in both versions.

There is also the quiet case where Open returns without throwing but State is something other than Open. At present the if is skipped, nothing is logged and the starting value is returned after the connection is closed. Execute keeps the same if, so the connectivity check still answers true and the size check still answers false, again without a log entry. I note this in the summary of Execute, because a caller of that method has to choose its starting value with this case in mind.

The failure message is passed as a Func rather than as a finished object. Today a ZenvafenSystemMessage is constructed only inside the catch, and I do not want every successful check to build one that nobody uses. I have not looked into whether constructing one has side effects, and with the Func the question does not arise. An Action taking the exception would also do, but then both checks would repeat the Logger.Log call that Execute can make for them.

The null guard in the finally stays, now applied to mDbConnection directly. If a check is constructed with a null connection, Open throws a NullReferenceException, which is caught and logged, and the guard prevents a second one from escaping the finally. The separate local variable is no longer needed, because the field is readonly and cannot change between Open and Close. An exception thrown by Close itself still leaves IsAlerting, as it does now, and I leave that alone.

One comment in the size check needs a small correction. It says that a null scalar makes ToString throw and "ends in the catch", but after the change there is no catch in that method. It should name Execute so that a reader knows where to look. The explanation that the connection object is reused moves into Execute, next to the Open call it describes, where it applies to both checks.

Nothing changes for the code that builds these checks. ServerMonitor creates GeneralAlarms from a single bool, and that constructor is untouched. The internal constructors of both SQL checks keep their parameters, so tests that pass in a fake IDbConnection should continue to compile. The sequence of calls on the connection is the same as well, which matters if such a fake verifies the order of Open, State, CreateCommand and Close.

Tests should pin down the pairs that a shared method could confuse. With an Open that throws, the connectivity check must return true and the size check false, and Close must be called in both. The same two results must hold when State is not Open. A further test should let the reader return a row and then throw on Dispose, expecting false from the connectivity check. Finally, calling IsAlerting twice on one instance should open and close the connection twice.

@@ -177,13 +177,56 @@
         #endregion
     }
 
-    internal class SqlConnectionAlarmCheck : IDbAlarmCheck
-    {
-        private readonly System.Data.IDbConnection mDbConnection;
-
-        internal SqlConnectionAlarmCheck(System.Data.IDbConnection dbConnection)
+    /// <summary>
+    /// Holds the connection of a SQL check and the handling around it, so that a check only has to
+    /// supply its own query and verdict.
+    /// </summary>
+    internal abstract class SqlAlarmCheck
+    {
+        protected readonly System.Data.IDbConnection mDbConnection;
+
+        protected SqlAlarmCheck(System.Data.IDbConnection dbConnection)
         {
             mDbConnection = dbConnection;
+        }
+
+        /// <summary>
+        /// Opens the connection, passes a new command to the probe and closes the connection again.
+        /// An exception is logged with the given message and swallowed. The probe does not run when
+        /// the connection fails to open or is not in the Open state, so the caller's starting value
+        /// decides the result in those cases.
+        /// </summary>
+        protected void Execute(Action<System.Data.IDbCommand> probe, Func<ZenvafenSystemMessage> failureMessage)
+        {
+            try
+            {
+                // The same connection object is used on every call; closing it in finally lets the
+                // next Evaluate open it again.
+                mDbConnection.Open();
+                if (mDbConnection.State == System.Data.ConnectionState.Open)
+                {
+                    using (var cmd = mDbConnection.CreateCommand())
+                    {
+                        probe(cmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(failureMessage(), ex);
+            }
+            finally
+            {
+                if (mDbConnection != null)
+                    mDbConnection.Close();
+            }
+        }
+    }
+
+    internal class SqlConnectionAlarmCheck : SqlAlarmCheck, IDbAlarmCheck
+    {
+        internal SqlConnectionAlarmCheck(System.Data.IDbConnection dbConnection) : base(dbConnection)
+        {
         }
 
         internal SqlConnectionAlarmCheck() : this(jaltaRen.DataAccess.ConnectionUtilty.CreateConnection())
@@ -227,18 +270,9 @@
         public bool IsAlerting()
         {
             bool retValue = true;
-            System.Data.IDbConnection connection = null;
-            try
-            {
-                // The same connection object is used on every call; closing it in finally lets the
-                // next Evaluate open it again.
-                connection = mDbConnection;
-                connection.Open();
-                if (connection.State == System.Data.ConnectionState.Open)
-                {
-                    using (var cmd = connection.CreateCommand())
+            Execute(cmd =>
                     {
-                        cmd.Connection = connection;
+                        cmd.Connection = mDbConnection;
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = "Select GetDate()";
                         using (System.Data.IDataReader reader = cmd.ExecuteReader())
@@ -247,33 +281,20 @@
                                 retValue = false;  // no errors
 
                         }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new ZenvafenSystemMessage("SMA0006", "Unable to connect to SQL", "This message means that there was an issue connecting to SQL on the local host.",
-                                                Level.Warning, 4, TimeSpan.FromHours(1.0)), ex);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
+                    },
+                    () => new ZenvafenSystemMessage("SMA0006", "Unable to connect to SQL", "This message means that there was an issue connecting to SQL on the local host.",
+                                                Level.Warning, 4, TimeSpan.FromHours(1.0)));
             return retValue;
         }
         #endregion
     }
 
-    internal class SqlDbSizeAlarmCheck : IDbAlarmCheck
-    {
-        private readonly System.Data.IDbConnection mDbConnection;
+    internal class SqlDbSizeAlarmCheck : SqlAlarmCheck, IDbAlarmCheck
+    {
         private readonly string mDatabase;
 
-        internal SqlDbSizeAlarmCheck(System.Data.IDbConnection dbConnection, string database)
-        {
-            mDbConnection = dbConnection;
+        internal SqlDbSizeAlarmCheck(System.Data.IDbConnection dbConnection, string database) : base(dbConnection)
+        {
             mDatabase = database;
         }
 
@@ -323,14 +344,7 @@
         public bool IsAlerting()
         {
             bool retValue = false;
-            System.Data.IDbConnection connection = null;
-            try
-            {
-                connection = mDbConnection;
-                connection.Open();
-                if (connection.State == System.Data.ConnectionState.Open)
-                {
-                    using (var cmd = connection.CreateCommand())
+            Execute(cmd =>
                     {
                         // The database name is bracket-quoted with any ']' doubled, so a]b becomes
                         // [a]]b], and a null name gives []. The threshold travels as a parameter
@@ -341,7 +355,7 @@
                         thresholdParameter.Value = DatabaseSizeThreshold;
                         cmd.Parameters.Add(thresholdParameter);
                         int result;
-                        // A null scalar makes ToString throw and ends in the catch. DBNull or
+                        // A null scalar makes ToString throw and ends in the catch of Execute. DBNull or
                         // non-numeric text fails TryParse and leaves the result false.
                         if (int.TryParse(cmd.ExecuteScalar().ToString(), out result) && result == 0)
                         {
@@ -349,20 +363,9 @@
                             Logger.Log(Level.Debug, "Database [{0}] has has exceeded {1} percent of the maximum size", Database, DatabaseSizeThreshold);
                         }
 
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new ZenvafenSystemMessage("SMA0007", "SQL Database disk size threshold", "This message means that there a SQL database has grown too large on disk.",
-                                                Level.Exception, 1, TimeSpan.FromHours(24.0)), ex);
-            }
-            finally
-            {
-                if (connection != null)
-                    connection.Close();
-            }
+                    },
+                    () => new ZenvafenSystemMessage("SMA0007", "SQL Database disk size threshold", "This message means that there a SQL database has grown too large on disk.",
+                                                Level.Exception, 1, TimeSpan.FromHours(24.0)));
             return retValue;
         }
         #endregion
